The department validity counters are stored one per role and shift, so there is no way to ask how many technologists, anesthesiologists or janitors a department has on the day or the night shift. Whoever needs that number must add the separate fields by hand and can easily miss one or mix the shifts.

Let callers get a day figure and a night figure for each group: technologists including cardio, USG and neuro; anesthesiologists including ICU; janitors including vendor and manager ones. The figures must always match the current counters. Existing fields and whatever is stored from them must stay as they are.

The struct is a flat set of public counters. Each kind of technologist, anesthesiologist and janitor has its own pair of ints, one for the day and one for the night, and nothing relates them. Anyone who wants to know how many janitors work at night has to know that m_janitorNight, m_janitorVendorNight and m_janitorManagerNight all exist and add the three. The names differ only in a word or a suffix, so leaving one out, or picking a Day field in a night sum, compiles cleanly and gives a plausible wrong number.

I want that addition to live beside the counters. The member names show three families that read as one group of staff: the technologist counts with their cardio, USG and neuro variants, the anesthesiologists with their ICU variant, and the janitors with the vendor and manager variants. Each family gets a day total and a night total. The advanced biochemists stay out of the technologist figure, because their field does not carry that word and a silent inclusion would surprise a caller.

The first choice is between storing the totals and computing them. Extra total fields would have to be updated every time a counter changes, and since every counter is a public mutable field, nothing in the struct could enforce that. Stored totals would drift. There is also DepartmentPersistentData, which holds this struct in its public m_departmentValidity field; the name suggests the value is saved, so a new field could well alter what is written. Computing on demand avoids both problems.

The second choice is between properties and methods. A read-only property would look neater at the call site, but some serializers write out public getters, and I do not know for sure which one handles the persistent data. A method is ignored by the usual ones, so it is the cautious form. I also prefer two methods per family over a single one with a boolean for the shift: a bare true in a call says nothing, while the Day and Night endings match how these counters are already named.

Take a value with m_technologistCountDay at 2, m_cardioTechnologistCountDay at 1, m_usgTechnologistCountDay at 1 and m_neuroTechnologistCountDay at 0. At present a caller only has those four numbers, and reading m_technologistCountDay alone gives 2. With the change, GetTechnologistTotalDay returns 4, and m_technologistCountDay still reads 2. If the night counters of the same value are untouched, GetTechnologistTotalNight returns 0.

The totals rest on one assumption, that a person is counted in only one field of a family. The opening comment describes the counters as one per staff role or facility, which supports it, but the code that fills them still has to be checked. If an ICU anesthesiologist were also counted in m_anesthesiologistsDay, for instance, the sum would count that person twice. The summaries therefore say exactly which roles each figure includes, so a reader can judge whether it is the one they need.

Copying needs no special care. The methods only read fields, so calling one on a copy gives that copy's figures and changes nothing, and a default instance gives 0 for all six because every int starts at 0. The opening comment speaks only of counters and flags, so I extend it to mention the totals and to say that they are not stored. Placing each pair of methods right after the last counter of its family keeps the sum near what it adds up, and the order of the fields themselves does not move.

A test should give every counter of a family a different power of two, such as 1, 2, 4 and 8 for the day technologists, and expect 15, so that a missing or doubled term shows up at once. The night counters should hold other values in the same test, to catch a shift mixed into the wrong sum. It is also worth changing one counter after a first call and checking that the next call follows it, and setting the advanced biochemists to a nonzero count to confirm that the technologist total ignores them.

@@ -2,7 +2,8 @@
  * Mutable value type of public counters and flags, one per staff role or facility, most split into
  * day and night fields. As a struct it is copied on assignment or when passed by value, so changes
  * to a copy do not reach the original. A new or default instance starts with every int at 0 and
- * every bool false.
+ * every bool false. The total methods add up the counters of related roles for one shift. They
+ * store nothing, so they always follow the current field values.
  */
 namespace Solrelix
 {
@@ -42,12 +43,43 @@
         public int m_usgTechnologistCountNight;
         public int m_neuroTechnologistCountDay;
         public int m_neuroTechnologistCountNight;
+
+        /// <summary>
+        /// Day technologists of every kind: general, cardio, USG and neuro. Advanced biochemists
+        /// are not included.
+        /// </summary>
+        public int GetTechnologistTotalDay()
+        {
+            return m_technologistCountDay + m_cardioTechnologistCountDay + m_usgTechnologistCountDay + m_neuroTechnologistCountDay;
+        }
+
+        /// <summary>Night counterpart of GetTechnologistTotalDay.</summary>
+        public int GetTechnologistTotalNight()
+        {
+            return m_technologistCountNight + m_cardioTechnologistCountNight + m_usgTechnologistCountNight + m_neuroTechnologistCountNight;
+        }
+
         public int m_surgeryNursesDay;
         public int m_surgeryNursesNight;
         public int m_anesthesiologistsDay;
         public int m_anesthesiologistsNight;
         public int m_anesthesiologistsDayICU;
         public int m_anesthesiologistsNightICU;
+
+        /// <summary>
+        /// Day anesthesiologists, including those counted for the ICU.
+        /// </summary>
+        public int GetAnesthesiologistTotalDay()
+        {
+            return m_anesthesiologistsDay + m_anesthesiologistsDayICU;
+        }
+
+        /// <summary>Night counterpart of GetAnesthesiologistTotalDay.</summary>
+        public int GetAnesthesiologistTotalNight()
+        {
+            return m_anesthesiologistsNight + m_anesthesiologistsNightICU;
+        }
+
         public int m_advancedDiagnosesClinicDay;
         public int m_advancedDiagnosesClinicNight;
         public int m_advancedDiagnosesDay;
@@ -67,5 +99,19 @@
         public int m_janitorVendorNight;
         public int m_janitorManagerDay;
         public int m_janitorManagerNight;
+
+        /// <summary>
+        /// Day janitors, including vendor janitors and janitor managers.
+        /// </summary>
+        public int GetJanitorTotalDay()
+        {
+            return m_janitorDay + m_janitorVendorDay + m_janitorManagerDay;
+        }
+
+        /// <summary>Night counterpart of GetJanitorTotalDay.</summary>
+        public int GetJanitorTotalNight()
+        {
+            return m_janitorNight + m_janitorVendorNight + m_janitorManagerNight;
+        }
     }
 }
